When a legacy DOC, XLS or PPT file is refused, the user learns only one reason, the first problem the guard happens to meet. After removing that macro, link or field and uploading again, the next problem appears, and it can take several rounds before the file is accepted. The check should name every distinct problem it finds in one message, in the order found, and not repeat a reason. A file with a single problem, or with none, should get exactly the result it gets today. Damage that makes the rest of the file unreadable should still end the check at once, but the reasons already found should stay in the message.

Every content check in the guard ends in Fail, which throws a UserOperationException on the spot. The first macro part, forbidden field, external-link record or unsafe formula function stops the walk, and nothing after it is looked at. For the user this means one complaint per upload, even when the file carries several different problems the walkers would each recognise.

I want to split the Fail calls into two groups. Some describe content the user can remove and that does not affect how the rest of the stream is read. Others describe a state where going on makes no sense. The first group includes the non-empty macro and ActiveX parts in Word, a forbidden field type byte, a forbidden field instruction, an attached template or mail-merge source, the Excel record types for VBA and external data, a macro or module sheet in 0x0085, a non-self SUPBOOK in 0x01AE, macro names in 0x0018, an unsafe function number after a 0x21 or 0x22 token, the 0x20 bit on a 0x19 attribute token, the PowerPoint OLE and external types, and a 0x0400 record that carries a project. The second group includes a bad FIB magic or the encrypted flag, an unsupported pair count, a corrupt field table, the BOF version and sheet type check, an unknown formula token (its operand length is then unknown), nesting and length limits, and the record caps. The second group keeps calling Fail. The first group calls a new Report, which appends the message to a list unless that exact text is already there.

Encryption needs its own split because it sits inside the record-type lists. In Excel, 0x002F shares one condition and one message with seven other types. Once that record is seen, the bodies after it cannot be read meaningfully, so walking on would only produce noise or a structural error. I take 0x002F out of the list and keep Fail for it, with the same message text. The remaining seven types go to Report. PowerPoint gets the same treatment: 0x2F14 keeps Fail, and the other eleven types are reported. The walk then goes on, and it still recurses into the body when the version nibble is 0xF.

The list is created in Validate and passed down. Word, ValidateWordFieldText, Excel, ExcelFormula and PowerPoint each take it as a parameter. They are all private, so nothing outside is affected, and Validate keeps its signature. LegacyOfficeDocumentProcessor calls Validate with scan, inputExtension and token, and that call still compiles. The obvious alternative in this style would be a thread-static collection that Fail writes into. I reject it because the guard is a static class reachable from concurrent requests, and an explicit parameter makes it clear which calls collect and which stop.

At the end of Validate, a non-empty list becomes one UserOperationException with the messages joined by single spaces. Every message is a full Hungarian sentence ending in a period, so the joined text reads as consecutive sentences. Joining with spaces rather than newlines is the safer choice, because I do not know how the caller renders the exception text. With exactly one finding the message equals that finding's text, so every file with a single problem gets the same message.

The catch blocks need the most care. Today the range, index and overflow catches each turn the exception into a single structural message. Now they go through a Stop helper, which adds the structural message to the list, skipping it if it is already there, and fails with the joined text. When nothing was found first, the result is exactly today's message. A third catch handles a UserOperationException from a stopping condition. It has a filter on findings.Count > 0, so an exception with no prior findings passes through untouched, as it does now. This covers the missing-stream error from Get, "A fájl nem BIFF8 Excel-munkafüzet.", the record caps and the others. With prior findings, the exception's message is appended through Stop. The final Fail after the try block sits outside it, so its own exception is not caught again. Exceptions thrown inside a catch block are not seen by the sibling catches either.

Some examples. Take a DOC whose FIB has a non-empty part at index 0x14 and whose piece text holds a field whose instruction begins with HYPERLINK. Today the macro loop fails with "Makróparancs vagy ActiveX-vezérlő található a DOC-fájlban." and the fields are never read. After the change the macro loop reports, the other three indexes may report the same text and are skipped as duplicates, and the field walk then reports the instruction. The resulting message is "Makróparancs vagy ActiveX-vezérlő található a DOC-fájlban. Aktív vagy külső Word-mezőutasítás nem támogatott."

Next, an XLS stream whose records are a valid BOF, then a 0x0023 record, then a record header whose size runs past the end. Today the 0x0023 record stops the walk with the combined VBA and external message, and the truncation is never reached. After the change that message is recorded. The next record's AsSpan throws ArgumentOutOfRangeException, and Validate produces "Titkosítás, VBA, külső hivatkozás vagy adatlekérdezés található az XLS-fájlban. A régi dokumentum bináris szerkezete hiányos."

A 0x002F record arriving after a 0x0023 record stops immediately. Its message equals the one already recorded, so Stop does not add it again, and the user sees that sentence once.

Duplicates are common, because the same field type or the same unsafe function can appear hundreds of times. The instruction check in ValidateWordFieldText also runs both at the separator and at the end of the same field. The Contains check in Report collapses all of these. The list holds at most one entry per distinct message text, a small fixed number, so a linear search costs nothing worth measuring. Order follows first appearance, which follows the walk order.

Continuing after a finding adds little risk to the walk itself. The reported conditions never decide how many bytes are consumed. The formula token lengths do not depend on whether a function id was reported. The 0x19 operand length still comes from its flags. Records are still sliced by their header sizes. The record caps, the depth limit of 64, the field nesting limit of 64 and the 16,384-character instruction limit all still stop the walk with Fail, so the worst case for work done is the same as for a clean file. Cancellation is not caught, so an OperationCanceledException still propagates, and any collected findings are simply dropped.

The header comment at the top says the guard fails on the first hit. That becomes false, so I rewrite it. The new text covers collection, de-duplication, the space-joined message, which conditions still stop at once, and that earlier hits are kept when a stop follows. The other comments stay accurate. The case-insensitive instruction check still applies at the separator and at the end, and a repeated hit is now silently merged.

Tests should pin down several things. A file with one problem produces exactly today's text, and a clean file returns normally. A DOC with both a macro part and a forbidden instruction produces both sentences in walk order. A field repeated many times appears once. An Excel workbook with 0x0023 followed by truncation ends with the structural sentence. A 0x002F record after 0x0023 gives a single sentence. A missing stream with no prior hits keeps its own message. A PPT with an OLE record and a 0x0400 record carrying a non-zero project reference lists both sentences.

@@ -1,11 +1,14 @@
 /*
  * Checks the streams of a DOC, XLS or PPT file for macros, encryption, external links, embedded
- * objects and active fields. It fails with a UserOperationException on the first hit and returns
- * normally otherwise. Validate picks a walker by extension: Word reads the FIB and its tables,
- * Excel walks BIFF records and formula tokens, and PowerPoint recurses into container records.
- * Reads go through U16 and U32, which slice their input. Truncated data therefore throws range or
- * index exceptions, which Validate turns into a structural error, as it does with overflow from
- * checked casts.
+ * objects and active fields. Content hits are collected with Report and the walk goes on, so one
+ * UserOperationException at the end names every distinct problem, in the order first met, joined
+ * by spaces; with no hit Validate returns normally. Conditions that leave the rest of the data
+ * unreadable, such as a wrong header, an encrypted stream or an unknown token, still stop at once
+ * through Fail, and the message then lists the earlier hits before the stopping one. Validate
+ * picks a walker by extension: Word reads the FIB and its tables, Excel walks BIFF records and
+ * formula tokens, and PowerPoint recurses into container records. Reads go through U16 and U32,
+ * which slice their input. Truncated data therefore throws range or index exceptions, which
+ * Validate turns into a structural error, as it does with overflow from checked casts.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -19,13 +22,14 @@
     /// refused.
     /// </summary>
     internal static void Validate(IReadOnlyDictionary<string, byte[]> streams, string extension, CancellationToken token) {
+        var findings = new List<string>();
         try {
             switch (extension) {
                 case ".doc":
-                    Word(streams, token);
+                    Word(streams, findings, token);
                     break;
                 case ".xls":
-                    Excel(Get(streams, "Workbook"), token);
+                    Excel(Get(streams, "Workbook"), findings, token);
                     break;
                 case ".ppt":
                     byte[] user = Get(streams, "Current User");
@@ -34,20 +38,26 @@
                     // One counter is shared by reference across all recursion levels, so the
                     // record cap applies to the whole document.
                     int count = 0;
-                    PowerPoint(Get(streams, "PowerPoint Document"), 0, ref count, token);
+                    PowerPoint(Get(streams, "PowerPoint Document"), 0, ref count, findings, token);
                     break;
                 default:
                     Fail("Csak DOC, XLS és PPT fájlok használhatók.");
                     break;
             }
         } catch (Exception error) when (error is ArgumentOutOfRangeException or IndexOutOfRangeException) {
-            Fail("A régi dokumentum bináris szerkezete hiányos.");
+            Stop(findings, "A régi dokumentum bináris szerkezete hiányos.");
         } catch (OverflowException) {
-            Fail("A régi dokumentum bináris méretadata hibás.");
-        }
-    }
-
-    private static void Word(IReadOnlyDictionary<string, byte[]> streams, CancellationToken token) {
+            Stop(findings, "A régi dokumentum bináris méretadata hibás.");
+        } catch (UserOperationException error) when (findings.Count > 0) {
+            // A stopping condition after earlier hits keeps them in front of its own message.
+            // Without earlier hits the exception passes through unchanged.
+            Stop(findings, error.Message);
+        }
+        if (findings.Count > 0)
+            Fail(string.Join(" ", findings));
+    }
+
+    private static void Word(IReadOnlyDictionary<string, byte[]> streams, List<string> findings, CancellationToken token) {
         byte[] word = Get(streams, "WordDocument");
         ushort flags = U16(word, 0x0A);
         if (U16(word, 0) != 0xA5EC || U16(word, 2) is < 0x00C1 or > 0x0112 || (flags & 0x8100) != 0)
@@ -73,7 +83,7 @@
             Fail("A DOC FIB táblája nem támogatott.");
         foreach (int index in new[] { 0x14, 0x18, 0x1A, 0x55 })
             if (!Part(index).IsEmpty)
-                Fail("Makróparancs vagy ActiveX-vezérlő található a DOC-fájlban.");
+                Report(findings, "Makróparancs vagy ActiveX-vezérlő található a DOC-fájlban.");
         // A field table is count + 1 four-byte positions followed by count two-byte descriptors,
         // so 22 bytes give count 3, with descriptors at 16, 18 and 20. A descriptor whose low five
         // bits are 0x13 opens a field, and its second byte is checked.
@@ -90,10 +100,10 @@
                 if ((span[chars + i * 2] & 0x1F) == 0x13) {
                     byte fieldType = span[chars + i * 2 + 1];
                     if (fieldType is 0x00 or 0x01 or 0x24 or 0x28 or 0x2D or 0x2E or 0x30 or 0x33 or 0x37 or 0x38 or 0x3A or 0x43 or 0x44 or 0x51 or 0x57 or 0x58 or 0x5B || fieldType > 0x60)
-                        Fail("Külső tartalomra, makróra vagy objektumra hivatkozó Word-mező nem támogatott.");
+                        Report(findings, "Külső tartalomra, makróra vagy objektumra hivatkozó Word-mező nem támogatott.");
                 }
         }
-        ValidateWordFieldText(word, Part(0x21), token);
+        ValidateWordFieldText(word, Part(0x21), findings, token);
         ReadOnlySpan<byte> associated = Part(0x20);
         if (associated.IsEmpty)
             return;
@@ -111,7 +121,7 @@
             string value = Encoding.Unicode.GetString(associated.Slice(position, length * 2));
             position += length * 2;
             if (i is 1 or 8 or 9 && value.Length != 0)
-                Fail("Külső sablon vagy körlevél-adatforrás nem támogatott.");
+                Report(findings, "Külső sablon vagy körlevél-adatforrás nem támogatott.");
         }
     }
 
@@ -119,7 +129,7 @@
     /// Leading type-1 entries are skipped by their 16-bit size plus a 3-byte header: 1, 5, 0 and
     /// five bytes move cursor from 0 to 8. A type-2 entry with a 32-bit length must follow.
     /// </summary>
-    private static void ValidateWordFieldText(byte[] word, ReadOnlySpan<byte> clx, CancellationToken token) {
+    private static void ValidateWordFieldText(byte[] word, ReadOnlySpan<byte> clx, List<string> findings, CancellationToken token) {
         int cursor = 0;
         while (cursor < clx.Length && clx[cursor] == 1)
             cursor = checked(cursor + 3 + U16(clx, cursor + 1));
@@ -168,7 +178,7 @@
                     // field is ignored.
                     string instruction = new(stack.Peek().ToString().TrimStart().TakeWhile(v => char.IsAsciiLetter(v) || v == '.').ToArray());
                     if (instruction.ToUpperInvariant() is "DDE" or "DDEAUTO" or "INCLUDE" or "CONTROL" or "INCLUDETEXT" or "MACROBUTTON" or "HTMLCONTROL" or "INCLUDEPICTURE" or "LINK" or "DATA" or "EMBED" or "ADDIN" or "PRINT" or "IMPORT" or "DATABASE" or "HYPERLINK")
-                        Fail("Aktív vagy külső Word-mezőutasítás nem támogatott.");
+                        Report(findings, "Aktív vagy külső Word-mezőutasítás nem támogatott.");
                     if (value == '\x15') {
                         stack.Pop();
                         seen.Pop();
@@ -196,7 +206,7 @@
     /// overruns makes AsSpan throw. At least one 0x0809 record with the allowed values must appear.
     /// Formula bytes from four record types are passed to ExcelFormula.
     /// </summary>
-    private static void Excel(byte[] bytes, CancellationToken token) {
+    private static void Excel(byte[] bytes, List<string> findings, CancellationToken token) {
         int offset = 0, records = 0;
         bool workbookFound = false;
         while (offset < bytes.Length) {
@@ -212,34 +222,38 @@
                     Fail("Csak Excel 97–2003 BIFF8 munkafüzet és szokásos munkalap támogatott; makrólap nem.");
                 workbookFound = true;
             }
-            if (type is 0x0023 or 0x002F or 0x00D3 or 0x00DC or 0x01AD or 0x01B8 or 0x0803 or 0x0876)
+            // 0x002F leaves every later body encrypted, so it stops the walk; the other types are
+            // collected and the records after them are still read.
+            if (type == 0x002F)
                 Fail("Titkosítás, VBA, külső hivatkozás vagy adatlekérdezés található az XLS-fájlban.");
+            if (type is 0x0023 or 0x00D3 or 0x00DC or 0x01AD or 0x01B8 or 0x0803 or 0x0876)
+                Report(findings, "Titkosítás, VBA, külső hivatkozás vagy adatlekérdezés található az XLS-fájlban.");
             if (type == 0x0085 && (span.Length < 6 || span[5] is not (0 or 2)))
-                Fail("Excel makró- vagy modullap nem támogatott.");
+                Report(findings, "Excel makró- vagy modullap nem támogatott.");
             if (type == 0x01AE && (span.Length != 4 || U16(span, 2) != 0x0401))
-                Fail("Külső munkafüzet, DDE/OLE vagy bővítménykapcsolat nem támogatott.");
+                Report(findings, "Külső munkafüzet, DDE/OLE vagy bővítménykapcsolat nem támogatott.");
             if (type == 0x0018 && (U16(span, 0) & 0x000E) != 0)
-                Fail("Excel makró- vagy eljárásnév nem támogatott.");
+                Report(findings, "Excel makró- vagy eljárásnév nem támogatott.");
             if (type == 0x0006)
-                ExcelFormula(span.Slice(22, U16(span, 20)));
+                ExcelFormula(span.Slice(22, U16(span, 20)), findings);
             if (type == 0x0221)
-                ExcelFormula(span.Slice(14, U16(span, 12)));
+                ExcelFormula(span.Slice(14, U16(span, 12)), findings);
             if (type == 0x04BC)
-                ExcelFormula(span.Slice(10, U16(span, 8)));
+                ExcelFormula(span.Slice(10, U16(span, 8)), findings);
             if (type == 0x0018) {
                 ushort length = U16(span, 4);
                 byte nameLength = span[3];
                 // Name text starts at byte 15, two bytes per character when bit 0 of byte 14 is
                 // set: a name length of 5 with that bit gives 25.
                 int afterName = 15 + nameLength * ((span[14] & 1) != 0 ? 2 : 1);
-                ExcelFormula(span.Slice(afterName, length));
+                ExcelFormula(span.Slice(afterName, length), findings);
             }
         }
         if (!workbookFound)
             Fail("A fájl nem BIFF8 Excel-munkafüzet.");
     }
 
-    private static void ExcelFormula(ReadOnlySpan<byte> formula) {
+    private static void ExcelFormula(ReadOnlySpan<byte> formula, List<string> findings) {
         int offset = 0;
         while (offset < formula.Length) {
             byte raw = formula[offset++];
@@ -250,7 +264,7 @@
             if (raw > 0x7F)
                 Fail("Ismeretlen Excel-képlettoken.");
             if (token is 0x21 or 0x22 && !SafeFunction(U16(formula, offset + (token == 0x22 ? 1 : 0))))
-                Fail("Makró-, külső vagy nem támogatott Excel-függvény található a fájlban.");
+                Report(findings, "Makró-, külső vagy nem támogatott Excel-függvény található a fájlban.");
             int bytes;
             switch (token) {
                 case 0x17:
@@ -264,7 +278,7 @@
                 case 0x19:
                     byte macroFlags = formula[offset];
                     if ((macroFlags & 0x20) != 0)
-                        Fail("Excel hozzárendelési makró nem támogatott.");
+                        Report(findings, "Excel hozzárendelési makró nem támogatott.");
                     // With bit 0x04 set and the 16-bit n = 2, the operand takes 3 + 6 = 9 bytes.
                     bytes = 3 + ((macroFlags & 0x04) != 0 ? (U16(formula, offset + 1) + 1) * 2 : 0);
                     break;
@@ -308,7 +322,7 @@
     /// +4. A nibble of 0xF makes the body be walked as nested records, allowing 65 levels including
     /// the top.
     /// </summary>
-    private static void PowerPoint(ReadOnlySpan<byte> bytes, int depth, ref int count, CancellationToken token) {
+    private static void PowerPoint(ReadOnlySpan<byte> bytes, int depth, ref int count, List<string> findings, CancellationToken token) {
         if (depth > 64)
             Fail("Túl mély PowerPoint-szerkezet.");
         int offset = 0;
@@ -322,12 +336,16 @@
             offset += 8;
             var body = bytes.Slice(offset, length);
             offset += length;
-            if (type is 0x0FC3 or 0x0FCC or 0x0FCE or 0x0FD7 or 0x0FEE or 0x1006 or 0x1007 or 0x100D or 0x100E or 0x1010 or 0x1011 or 0x2F14)
+            // 0x2F14 leaves the records after it unreadable, so it stops the walk; the other types
+            // are collected and the walk goes on.
+            if (type == 0x2F14)
                 Fail("A PPT külső hivatkozást, beágyazott OLE/ActiveX-objektumot vagy titkosítást tartalmaz.");
+            if (type is 0x0FC3 or 0x0FCC or 0x0FCE or 0x0FD7 or 0x0FEE or 0x1006 or 0x1007 or 0x100D or 0x100E or 0x1010 or 0x1011)
+                Report(findings, "A PPT külső hivatkozást, beágyazott OLE/ActiveX-objektumot vagy titkosítást tartalmaz.");
             if (type == 0x0400 && (body.Length != 12 || U32(body, 4) != 0))
-                Fail("Makrót tartalmazó PowerPoint-fájl nem támogatott.");
+                Report(findings, "Makrót tartalmazó PowerPoint-fájl nem támogatott.");
             if (version == 0x0F)
-                PowerPoint(body, depth + 1, ref count, token);
+                PowerPoint(body, depth + 1, ref count, findings, token);
         }
     }
 
@@ -338,5 +356,20 @@
     /// </summary>
     private static ushort U16(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset, 2));
     private static uint U32(ReadOnlySpan<byte> bytes, int offset) => BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(offset, 4));
+    /// <summary>
+    /// Records a content hit once; repeats of the same text keep the first position.
+    /// </summary>
+    private static void Report(List<string> findings, string message) {
+        if (!findings.Contains(message))
+            findings.Add(message);
+    }
+    /// <summary>
+    /// Adds message after the collected hits and fails with all of them; with none collected the
+    /// text is message alone.
+    /// </summary>
+    private static void Stop(List<string> findings, string message) {
+        Report(findings, message);
+        Fail(string.Join(" ", findings));
+    }
     private static void Fail(string message) => throw new UserOperationException(message);
 }
